The Windows chart control only reacts to a click. Nothing shows the user where the clickable parts of a chart are: the pointer stays an arrow over a bar or a map region, there is no tip naming the value under it, and the host program cannot follow what the pointer is over. Pointing at a chart should give the same cues a web image map gives: a hand cursor over clickable hotspots and a tip with the hotspot's text. There should also be a notification when the pointer moves onto or off a hotspot, and a way to turn the tips off.

At run time the control keeps the chart's hotspots for the latest draw. OnPaint gives `chart.colectieHotspoturi` a fresh `HotSpotCollection` before each `draw()`. The only consumer of that collection is OnMouseClick. It casts the collection, returns early when it is null or when nobody handles `ChartClick`, walks the hotspots in order, and raises `ChartClick` with the `PostBackValue` of the first hotspot whose rectangle holds the point. So the hit information is already there after every paint, but it only reaches the user through a click they have to guess at.

In a browser the same chart is an image map, and that gives hover behaviour for free: a hand cursor and the area's alternate text as a tip. The Windows control has lost both. Apart from clicking, the host program cannot learn which bar or region the pointer is over, so it cannot show details in a status bar, for example. The control has everything it needs to fix this without any change to the chart itself.

First, the hit test has to be shared. Today it lives inside OnMouseClick. I will move it into a private helper that returns the first hotspot, in the chart's order, whose rectangle holds the point, or null when there is none or no collection. OnMouseClick then becomes: return if nobody handles `ChartClick`, ask the helper, and raise the event when it finds something. That keeps today's click behaviour exactly. It still needs a handler, still picks the first hotspot in order, and still passes the same `PostBackValue`. A subclass that calls OnMouseClick directly with a synthetic MouseEventArgs gets what it got before. The helper keeps using `contains`, so a bar below zero, whose Top lies under its Bottom, still counts.

Second, OnMouseMove and OnMouseLeave go through one private routine that takes the hotspot now under the pointer, or null. Leave passes null. Keeping both in one place means the cursor, the tip and the notification cannot drift apart between "moved off a hotspot" and "left the control".

The cursor turns into a hand only when there is a hotspot under the pointer and `ChartClick` has a handler. A hand means "clicking does something", and without a handler a click does nothing. I do not want to force the cursor back to `Cursors.Default` on every move, because a host may have given the control its own cursor. So the routine remembers whether it is showing the hand. When it switches to the hand it saves the current `Cursor`, and when it switches back it restores that saved value. On moves that do not change this state, the cursor is left alone.

For the tip I use the framework's `ToolTip`, held in a field. The text is the hotspot's `AlternateText` when it is set, which is what an image map would show, and otherwise its `PostBackValue`. The example host prints `PostBackValue` on a click, so that value is probably readable. A bool property, defaulting to true, turns the tips off. Its setter clears or restores the tip at once, using the remembered text of the current hotspot, so switching it while the pointer rests on a bar takes effect without another move.

The notification is a second `ImageMapEventHandler` event next to `ChartClick`, so the host handles it with the same kind of delegate. It is raised with the hotspot's `PostBackValue` when the pointer moves onto a hotspot whose value differs from the last one, and with a null value when the pointer leaves all hotspots or the control. `ImageMapEventArgs` takes the value as a plain string, and null is a clear "nothing under the pointer".

The harder question is what "the same hotspot" means, because of how OnPaint works. Every paint swaps in a new collection of new HotSpot objects. The comment there says so: a fresh one each time drops the hotspots of an earlier draw. If I kept the HotSpot reference under the pointer, the first move after any repaint, including the ones that ResizeRedraw causes, would see a different object. The tip would be reset and a spurious hover event would fire for the bar the pointer never left. Comparing by `PostBackValue` avoids that, since the value survives a redraw when the data does not change. The cost is that two neighbouring hotspots with the same value count as one move. Chart values are probably drawn from the ID field per point, so this should be rare, and the click path passes only that value anyway.

Here is an example. Take one `RectangleHotSpot` with Left 10, Right 50, Top 100, Bottom 200, `PostBackValue` "3" and no alternate text, and a host that handles `ChartClick`. Today, moving the pointer to (30, 150) changes nothing: the arrow stays and no tip appears. Only a click there raises `ChartClick` with "3". With the new code, the same move switches the cursor to a hand, sets the tip to "3" and raises the hover event with "3". A move to (30, 160) finds the same value and does nothing more. A move to (30, 250) is outside 100 to 200, so the helper returns null. The saved cursor comes back, the tip is cleared and the hover event fires with null. A click at (30, 250) does nothing, as today.

The same rectangle drawn as a negative bar has Top 200 and Bottom 100. At (30, 150) the helper still finds it through the Min and Max in `contains`, so the hover matches what a click has always done there.

DesignMode needs no special case. OnPaint creates the collection only outside design mode, so the chart probably leaves it null in the designer. The helper then returns null, no cursor or tip appears, and no event fires. If a draw throws, OnPaint paints the message, and the collection holds whatever hotspots were added before the failure, which is the same state the click already works from.

The `ToolTip` holds a native window, so the control overrides `Dispose(bool)` to dispose it when disposing is true, before calling the base. The tip is attached to the control with `SetToolTip`, and passing null removes it. No import is needed, because `ToolTip`, `Cursor` and `Cursors` live in System.Windows.Forms, which the file already uses.

One limit remains. When the data changes under a still pointer, the tip and the hover state stay as they are until the next mouse move. I accept that, because raising hover events from inside OnPaint would mix painting with user notifications.

A test can build on the existing subclass that calls OnMouseClick. It should call OnMouseMove across the rectangle above and check three things: the hover event fires once with "3" on entering, does not fire again for a second point inside, and fires with null on leaving. It should check that the cursor is the hand only when a `ChartClick` handler is attached, and that it returns to a custom cursor the test set before. It should also pin down that clicks still raise `ChartClick` with the same value, that a move after a repaint over the same bar raises nothing, and that turning the tips off clears the tip text.

@@ -14,11 +14,25 @@
     public class ChartWindowsControl : UserControl
     {
         private Chart chart = new Chart();
+        private ToolTip toolTip = new ToolTip();
+        private bool showHotSpotTips = true;
+        // The PostBackValue and tip text of the hotspot under the pointer, null over none.
+        private string hoveredValue;
+        private string hoveredTip;
+        // Whether the hand is shown, and the cursor it replaced.
+        private bool handCursor;
+        private Cursor savedCursor;
 
         /// <summary>
         /// Raised by a click inside one of the chart's hotspots, with that hotspot's PostBackValue.
         /// </summary>
         public event ImageMapEventHandler ChartClick;
+
+        /// <summary>
+        /// Raised when the pointer moves onto a hotspot whose PostBackValue differs from the one
+        /// it was over, with that PostBackValue, and with a null one when it leaves the hotspots.
+        /// </summary>
+        public event ImageMapEventHandler ChartHover;
 
         public ChartWindowsControl()
         {
@@ -27,10 +41,31 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         [Browsable(false)]
         public Chart Chart
         {
             get { return chart; }
+        }
+
+        /// <summary>
+        /// Whether the pointer over a hotspot shows a tip with the hotspot's AlternateText,
+        /// or its PostBackValue when that is empty.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHotSpotTips
+        {
+            get { return showHotSpotTips; }
+            set
+            {
+                showHotSpotTips = value;
+                toolTip.SetToolTip(this, value ? hoveredTip : null);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -163,16 +198,24 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            HotSpotCollection hots = chart.colectieHotspoturi as HotSpotCollection;
-            if (hots == null || ChartClick == null) return;
-            foreach (HotSpot hs in hots)
-            {
-                if (contains(hs, e.X, e.Y))
-                {
-                    ChartClick(this, new ImageMapEventArgs(hs.PostBackValue));
-                    return;
-                }
-            }
+            if (ChartClick == null) return;
+            HotSpot hs = hotSpotAt(e.X, e.Y);
+            if (hs != null) ChartClick(this, new ImageMapEventArgs(hs.PostBackValue));
+        }
+
+        /// <summary>
+        /// Shows the hand and the tip of the hotspot under the pointer and raises ChartHover.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            setHovered(hotSpotAt(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHovered(null);
         }
 
         /// <summary>
@@ -184,5 +227,49 @@
             RectangleHotSpot r = hs as RectangleHotSpot;
             return r != null && x >= r.Left && x <= r.Right && y >= Math.Min(r.Top, r.Bottom) && y <= Math.Max(r.Top, r.Bottom);
         }
+
+        /// <summary>
+        /// The first hotspot, in the chart's order, that holds the point, or null.
+        /// </summary>
+        private HotSpot hotSpotAt(int x, int y)
+        {
+            HotSpotCollection hots = chart.colectieHotspoturi as HotSpotCollection;
+            if (hots == null) return null;
+            foreach (HotSpot hs in hots)
+            {
+                if (contains(hs, x, y)) return hs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the cursor, the tip and ChartHover for the hotspot under the pointer, or null.
+        /// Every paint makes new hotspots, so the one under the pointer is told by its
+        /// PostBackValue, not by reference.
+        /// </summary>
+        private void setHovered(HotSpot hs)
+        {
+            bool hand = hs != null && ChartClick != null;
+            if (hand != handCursor)
+            {
+                if (hand) savedCursor = Cursor;
+                Cursor = hand ? Cursors.Hand : savedCursor;
+                handCursor = hand;
+            }
+            string value = hs == null ? null : hs.PostBackValue;
+            if (value == hoveredValue) return;
+            hoveredValue = value;
+            hoveredTip = hs == null ? null : tipText(hs);
+            if (showHotSpotTips) toolTip.SetToolTip(this, hoveredTip);
+            if (ChartHover != null) ChartHover(this, new ImageMapEventArgs(value));
+        }
+
+        /// <summary>
+        /// The hotspot's AlternateText, as an image map shows it, or its PostBackValue.
+        /// </summary>
+        private static string tipText(HotSpot hs)
+        {
+            return string.IsNullOrEmpty(hs.AlternateText) ? hs.PostBackValue : hs.AlternateText;
+        }
     }
 }
